The transparent-text dialog gives almost no feedback on the opacity it will apply. The only control is a slider, and its label updates only while the user drags it. If the value is set any other way, the label keeps showing the old number. There is no way to type an exact percentage, and nothing shows how translucent the watermark will look at, say, 35.

The dialog should offer an exact numeric entry that stays in step with the slider, always show the current value, and preview sample text at the chosen opacity. The main form must still read the result from the slider as it does today.

Today the dialog adds two things to the inherited text form: a TrackBar named trackOpacity running from 0 to 100 and starting at 100, and a label, lbeOpacity, that starts as "Opacity - 100". The only behaviour is trackOpacity_Scroll, which rewrites the label. The rest of the program creates the dialog and afterwards reads frm.trackOpacity.Value straight into writer.Opacity. The slider field therefore has to stay internal, keep its name and keep holding the chosen value.

The first weakness is the event the label hangs on. Scroll is raised when the user drags the thumb or uses the keyboard on the slider. It is not raised when Value is assigned in code. If anything presets trackOpacity.Value to 30 before showing the dialog, the slider sits at 30 and the label still reads "Opacity - 100". ValueChanged is raised for every real change, whatever its source. Hanging the display on ValueChanged removes that mismatch, and the slider behaves exactly as before for a user who drags it.

The second weakness is precision. A 360-pixel slider with 101 positions and ticks every 10 is awkward when someone wants exactly 35 or 72. I want a NumericUpDown beside the slider, kept in step in both directions. Its default range of 0 to 100, whole numbers and step of 1 already matches the slider, so it only needs its Value set to 100 to match the starting point. To make room I shrink the slider from 360 to 296 pixels wide. It then ends at x 400, and the spin box sits at (408, 200), 56 wide, inside the 482-pixel client area. The slider still spans the same 0 to 100, just with fewer pixels per step.

The third gap is that the dialog does not show what the number means. Opacity 40 is hard to picture. A thin preview strip under the slider solves that. It paints a light-gray and white checkerboard, then draws "Sample Watermark" in black with alpha derived from the slider. The checkerboard matters because translucent text over plain white only looks lighter, whereas over a pattern the background visibly shows through. I draw in a Paint handler on a Panel rather than adding a new control class. The form is plain designer code, and a Panel with a Paint handler fits that style without new types.

For the colour I use trackOpacity.Value * 255 / 100 in integer arithmetic as the alpha. That gives 0 at 0, 255 at 100, 102 at 40 and 140 at 55. At 0 the text vanishes completely, which is the honest picture of a fully transparent watermark. I read the value from the slider rather than the spin box, because the slider is what the main form reads and so is the source of truth.

I considered whether the slider and spin box could feed each other in an endless loop. Both controls raise ValueChanged only when the value really changes. I also guard each assignment with an inequality check. When the user drags to 40, the slider's handler calls a shared method with 40. The slider already holds 40, so it is left alone. The spin box is set to 40 and raises its own ValueChanged, which calls the shared method again. This time both already hold 40, so the call just rewrites the label and invalidates the preview, and then returns. The outer call then finishes the same two steps. The label is written twice and the strip is invalidated twice, which costs nothing visible. A re-entrancy flag would be more machinery than the problem needs.

The shared method takes an int. The spin box's decimal Value is cast to int, which is exact because the control has no decimal places. The label text keeps its existing format, "Opacity - " followed by the number, so anything that looks at that text sees the same wording as before.

Initialisation order needs care. In the designer code, trackOpacity.Value = 100 is assigned before the ValueChanged subscription, and likewise for numOpacity. The handlers therefore do not run while InitializeComponent is still creating controls. Nothing touches numOpacity or pnlPreview before they exist. The spin box also takes part in ISupportInitialize, so it gets its own BeginInit and EndInit next to the slider's.

The preview strip needs vertical space. The slider occupies y 192 to 234, and the OK and Cancel buttons currently sit at y 232. I place the strip at (104, 236), 360 by 28, so it lines up with the left edge of the slider and spans to the right edge of the spin box. I move both buttons down to y 272, keeping their x positions of 288 and 384. I grow the client area from 266 to 306 pixels high, the same 40 pixels the buttons moved. That should leave the buttons about as much bottom margin as they have today, assuming the inherited buttons are of ordinary height, which is probably the case.

Both new controls go into the Controls.AddRange call alongside the existing ones, with tab indices 25 and 26 following the slider's 24. The old Scroll handler is replaced by a ValueChanged handler. The handler is private and only wired up inside this class, so nothing outside depends on its name. I refer to drawing types with full System.Drawing names, as the designer code already does. That avoids adding a using that might clash with any type names in the watermark library the file imports. The header comment currently says moving the slider only rewrites the label. That stops being true, so it has to describe the synced spin box and the preview strip instead.

Under the present code, dragging to 40 changes only the label to "Opacity - 40". Setting the value in code to 30 changes nothing visible except the thumb position. Under the new code, dragging to 40 sets the spin box to 40 and the label to "Opacity - 40", and repaints the sample text at alpha 102. Typing 55 into the spin box moves the slider to 55, so the main form would later read 55. It also sets the label to "Opacity - 55" and repaints the text at alpha 140. Assigning 30 to trackOpacity.Value in code now updates the spin box, the label and the preview too.

A test for this dialog should pin down several things. Setting trackOpacity.Value programmatically updates both the label and the spin box. Setting the spin box moves trackOpacity.Value. The label format stays "Opacity - N" at the bounds 0 and 100. A freshly built form still reports 100 from trackOpacity.Value, as the main form expects. The alpha mapping is worth checking at 0, 40 and 100, giving 0, 102 and 255.

@@ -1,7 +1,8 @@
 /*
- * A text-options dialog, inheriting from frmText, adds an opacity slider (0–100, starting at 100)
- * with a label. The designer code moves and shows the inherited OK and Cancel buttons and title.
- * Moving the slider only rewrites the label text.
+ * A text-options dialog, inheriting from frmText, adds an opacity setting (0–100, starting at 100)
+ * shown as a slider, a spin box and a label that all stay in step, plus a preview strip that draws
+ * sample text at the chosen opacity over a checkerboard. The designer code moves and shows the
+ * inherited OK and Cancel buttons and title. The slider remains the value read by callers.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	public class frmTransparent : CoolWatermarkDemo.frmText
 	{
 		private System.Windows.Forms.Label lbeOpacity;
+		private System.Windows.Forms.NumericUpDown numOpacity;
+		private System.Windows.Forms.Panel pnlPreview;
 		/// <summary>
 		/// Internal, so other code in the assembly can read the chosen opacity.
 		/// </summary>
@@ -57,17 +60,20 @@
 		{
 			this.lbeOpacity = new System.Windows.Forms.Label();
 			this.trackOpacity = new System.Windows.Forms.TrackBar();
+			this.numOpacity = new System.Windows.Forms.NumericUpDown();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.trackOpacity)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(288, 232);
+			this.btOK.Location = new System.Drawing.Point(288, 272);
 			this.btOK.Visible = true;
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(384, 232);
+			this.btCancel.Location = new System.Drawing.Point(384, 272);
 			this.btCancel.Visible = true;
 			// 
 			// lbeTitle
@@ -90,33 +96,94 @@
 			this.trackOpacity.Location = new System.Drawing.Point(104, 192);
 			this.trackOpacity.Maximum = 100;
 			this.trackOpacity.Name = "trackOpacity";
-			this.trackOpacity.Size = new System.Drawing.Size(360, 42);
+			this.trackOpacity.Size = new System.Drawing.Size(296, 42);
 			this.trackOpacity.TabIndex = 24;
 			this.trackOpacity.TickFrequency = 10;
 			this.trackOpacity.Value = 100;
-			this.trackOpacity.Scroll += new System.EventHandler(this.trackOpacity_Scroll);
+			this.trackOpacity.ValueChanged += new System.EventHandler(this.trackOpacity_ValueChanged);
+			// 
+			// numOpacity
+			// 
+			this.numOpacity.Location = new System.Drawing.Point(408, 200);
+			this.numOpacity.Name = "numOpacity";
+			this.numOpacity.Size = new System.Drawing.Size(56, 20);
+			this.numOpacity.TabIndex = 25;
+			this.numOpacity.Value = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.numOpacity.ValueChanged += new System.EventHandler(this.numOpacity_ValueChanged);
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(104, 236);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(360, 28);
+			this.pnlPreview.TabIndex = 26;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
 			// 
 			// frmTransparent
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(482, 266);
+			this.ClientSize = new System.Drawing.Size(482, 306);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lbeTitle,
 																		  this.btCancel,
 																		  this.btOK,
 																		  this.trackOpacity,
-																		  this.lbeOpacity});
+																		  this.lbeOpacity,
+																		  this.numOpacity,
+																		  this.pnlPreview});
 			this.Name = "frmTransparent";
 			((System.ComponentModel.ISupportInitialize)(this.trackOpacity)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void trackOpacity_Scroll(object sender, System.EventArgs e)
+		private void trackOpacity_ValueChanged(object sender, System.EventArgs e)
 		{
-			// For example, a slider value of 40 shows "Opacity - 40".
-			lbeOpacity.Text="Opacity - " + trackOpacity.Value.ToString();
+			ShowOpacity(trackOpacity.Value);
+		}
+
+		private void numOpacity_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowOpacity((int)numOpacity.Value);
+		}
+
+		private void ShowOpacity(int opacity)
+		{
+			// Each control raises ValueChanged only on a real change, so syncing cannot loop.
+			if (trackOpacity.Value != opacity)
+				trackOpacity.Value = opacity;
+			if (numOpacity.Value != opacity)
+				numOpacity.Value = opacity;
+			// For example, a value of 40 shows "Opacity - 40".
+			lbeOpacity.Text="Opacity - " + opacity.ToString();
+			pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			const int cell = 7;
+			System.Drawing.Rectangle area = pnlPreview.ClientRectangle;
+			for (int y = 0; y < area.Height; y += cell)
+			{
+				for (int x = 0; x < area.Width; x += cell)
+				{
+					bool dark = ((x / cell) + (y / cell)) % 2 == 0;
+					e.Graphics.FillRectangle(dark ? System.Drawing.Brushes.LightGray : System.Drawing.Brushes.White, x, y, cell, cell);
+				}
+			}
+
+			// Opacity 0-100 maps to alpha 0-255, e.g. 40 gives 102.
+			int alpha = trackOpacity.Value * 255 / 100;
+			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.Black)))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				e.Graphics.DrawString("Sample Watermark", pnlPreview.Font, brush, area, format);
+			}
 		}
 	}
 }
